Loading a podcast record into a package that already holds episodes adds the same episodes again, because the podcast loader never empties its list first. Every other child list (audios, images, learning objects, chapters, resources, tags) is replaced on a reload. The rule got lost because each loader carries its own copy of the same loop. Make a podcast reload replace the episodes as well, and have all the child lists follow one shared rule for emptying, skipping unreadable rows and numbering from 1. Apart from the podcast reload, results, order, numbers and paths must stay the same.

The fault I start from is in LoadPodcastEpisodeInfo. It queries the episode rows for the record, sets episodeNo to 1, and goes straight into the loop that calls clkPkg.PodcastEpisodes.Add. Nothing empties the list beforehand. The audio, image, learning object, chapter, resource and tag loaders all call Clear on their list before they fill it, and the audio one even says why in a comment: a reload should replace the list, not append to it.

Take a record with three episode rows, IDs 7, 8 and 9, loaded twice into one package. The first load adds three episodes numbered 1, 2 and 3. The second load starts its counter at 1 again and adds three more, so the package ends with six entries numbered 1, 2, 3, 1, 2, 3. Anything that lists episodes shows each one twice, and anything that looks one up by Number finds two candidates.

The same double load on an audio record behaves properly today. Audios is cleared, the rows are read again, and the list has the right length both times. So the podcast result is not a deliberate choice about reloads. It is one copy of a repeated pattern that lost a line.

That is the real cause: the pattern is written out by hand seven times. Six of the copies run the same steps of walking the rows, transforming each, testing for null, linking to the package, handing out the next number and adding. The tag copy is the same without the link and the number. Nothing ties the copies together, so a missing step in one of them compiles and looks normal on a first load.

The smallest remedy is a single Clear call in the podcast loader. It would cure the symptom, but it would leave seven copies that have already shown they can drift, and the next child list would be written by copying one of them. I prefer to move the rule into one private method, RefillChildList, and let every loader say only what is particular to it: which list to empty, which rows, which transform, and how to attach an item.

I considered passing the list itself to the shared method as a generic collection. That would need the declared type of each list property on the package, and I would rather not tie the method to that. Passing the list's Clear as an Action and doing the Add in the loader's own lambda uses the lists just as the present code does. It also keeps the element types concrete, so Record, Path and Number are set on the real item type without asking for a common base class or interface.

Because emptying the list is a required first argument, a loader can't reach the loop without deciding how its list gets emptied. That is what stops the podcast mistake from coming back. A helper that only yielded numbered items and left the clearing to each loader would share less and leave the same gap open.

Numbering needs care, since the present loops count only the rows that survive the transform. Suppose an audio record has rows 40, 41 and 42 in that order, and row 41 transforms to null. Today item 40 gets Number 1 and item 42 gets Number 2. The shared method moves to the next row before touching its counter when the item is null, so it gives the same 1 and 2. Using the row's index in the sequence would have given 42 the number 3, so I don't use that.

Paths stay in the loaders, because the folder differs for each kind and podcast episodes have none. With C:\lib\ as the binary directory, item 42 with extension .mp3 still gets C:\lib\Audio\42.mp3. I leave the format calls as they are: they are not part of this problem, and moving them would only make the result harder to check.

The order of steps inside an item matters most for chapters. GetChapterSubtitleInfo receives the whole chapter after its Path and Number have been set, and it may well read either of them. The chapter lambda keeps that sequence: link, path, number, subtitle if SubtitleAvailable is true, then add. The queries remain lazy, and the list is still emptied before the first row is read, so the timing matches what the clearing loaders do now.

Tags are the odd one out. They are not linked to the package and get no number, so the tag lambda ignores the position it is handed. I still send them through the shared method, since emptying and null skipping are exactly the parts I want in one place. The ordering by TagTitle and the join that selects the rows are left alone, so a tag mapped twice to a record still appears twice.

The visible difference for a caller is confined to PodcastEpisodes: whatever the list held before its loader runs is gone afterwards. The library data source passes its tables, its two directories, the id and the package to LoadRecordInfo, and that call needs no change. Code that puts episodes into a package before loading and expects them to survive would notice, but that is improbable given how the other lists behave. I also assume PodcastEpisodes offers Clear as its sibling lists do, which is probable, and the compiler will settle it.

There is a limit I accept. A list is refilled only when its own loader runs, and I don't alter when that happens. The comments need to follow the code, though. The explanations of clearing and gapless numbering now sit in the audio loader and belong with the shared method, and the description at the top of the file should say where the common steps live.

A test should load a podcast record twice into one package and expect three episodes numbered 1 to 3, each with Record pointing at that package. A second one should load an audio record with an unreadable row in the middle and expect consecutive numbers and unchanged paths. A third should reload a record with chapters, resources and tags and expect the same counts and order both times, which guards the loaders that already behave correctly.

@@ -2,9 +2,11 @@
  * Fills a ClkPackage from the in-memory ElvaRiaVideo tables for one record id. LoadRecordInfo is
  * the only public entry: it first copies the matching CV_Videos row, then attaches the category
  * chain, cover image and series, the one child list that fits Package_Type, then resources and
- * tags, and last the cached data. Each child loader filters rows by the record id, sorts them,
- * turns them into objects through CvdbReader, links each back to the package, builds a file path
- * under binaryDirPath and numbers them from 1. Category loading walks parent ids recursively,
+ * tags, and last the cached data. Each child loader filters rows by the record id and sorts them,
+ * then hands them to RefillChildList, which empties the list, turns the rows into objects through
+ * CvdbReader and numbers them from 1. What is particular to one kind of child, such as the link
+ * back to the package or the file path under binaryDirPath, stays in its own loader. Category
+ * loading walks parent ids recursively,
  * sharing one dictionary per call so that a repeated id stops the walk.
  */
 namespace ElvaRia.Data.Local
@@ -187,6 +189,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the content of one child list with the items read from the given rows. All
+        /// child loaders go through here, so that emptying, skipping and numbering are the same
+        /// for every list.
+        /// </summary>
+        /// <param name="clearList">Empties the list that is about to be filled.</param>
+        /// <param name="rows">The rows of the record, already filtered and sorted.</param>
+        /// <param name="transform">Turns a row into an item, or gives null to skip it.</param>
+        /// <param name="attach">Completes an item and adds it to the list; it also receives the
+        /// position of the item, counted from 1.</param>
+        private static void RefillChildList<TRow, TItem>(Action clearList,
+            IEnumerable<TRow> rows, Func<TRow, TItem> transform, Action<TItem, int> attach)
+        {
+            // Clearing first means a reload replaces the list instead of appending to it.
+            clearList();
+
+            // The number counts only rows that transform to non-null, so it runs 1, 2, 3 with no
+            // gaps even when a row is skipped. It does not depend on any order column of the row.
+            int number = 1;
+            foreach (var row in rows)
+            {
+                var item = transform(row);
+                if (item == null)
+                    continue;
+
+                attach(item, number);
+                number++;
+            }
+        }
+
         private static void LoadAuidoCollectionInfo(ElvaRiaVideo dsLib,
             string binaryDirPath, int id, ClkPackage clkPkg)
         {
@@ -196,25 +228,20 @@
                               where audioRow.AudioID == id
                               orderby audioRow.ChapterNumber ascending, audioRow.ID
                               select audioRow;
-            // Clearing first means a reload replaces the list instead of appending to it.
-            clkPkg.Audios.Clear();
-            // Number counts only rows that transform to non-null, so it runs 1, 2, 3 with no gaps
-            // even when a row is skipped. It does not depend on ChapterNumber.
-            int audioNo = 1;
-            foreach (var row in linkageRows)
-            {
-                var audio = CvdbReader.TransformAudioChapterInfo<ClkPackage.Audio>(row);
-                if (audio != null)
+            RefillChildList(
+                clkPkg.Audios.Clear,
+                linkageRows,
+                row => CvdbReader.TransformAudioChapterInfo<ClkPackage.Audio>(row),
+                (audio, number) =>
                 {
                     audio.Record = clkPkg;
                     // The file name is the item ID plus its Extension under binaryDirPath\Audio\;
                     // for example, ID 42 with .mp3 under C:\lib\ gives C:\lib\Audio\42.mp3.
                     audio.Path = string.Format(@"{0}{1}{2}{3}", binaryDirPath, @"Audio\",
                         audio.ID, audio.Extension);
-                    audio.Number = audioNo++;
+                    audio.Number = number;
                     clkPkg.Audios.Add(audio);
-                }
-            }
+                });
         }
 
         private static void LoadImageCollectionInfo(ElvaRiaVideo dsLib,
@@ -226,20 +253,18 @@
                               where imageRow.ImageID == id
                               orderby imageRow.ImageNumber, imageRow.ID
                               select imageRow;
-            clkPkg.Images.Clear();
-            int imageNo = 1;
-            foreach (var row in linkageRows)
-            {
-                var image = CvdbReader.TransformImageCollectionInfo<ClkPackage.Image>(row);
-                if (image != null)
+            RefillChildList(
+                clkPkg.Images.Clear,
+                linkageRows,
+                row => CvdbReader.TransformImageCollectionInfo<ClkPackage.Image>(row),
+                (image, number) =>
                 {
                     image.Record = clkPkg;
                     image.Path = string.Format(@"{0}{1}{2}{3}", binaryDirPath, @"Images\",
                         image.ID, image.Extension);
-                    image.Number = imageNo++;
+                    image.Number = number;
                     clkPkg.Images.Add(image);
-                }
-            }
+                });
         }
 
         private static void LoadLearningObjectInfo(ElvaRiaVideo dsLib,
@@ -251,20 +276,18 @@
                               where learningObjectRow.LearningObjectID == id
                               orderby learningObjectRow.ID
                               select learningObjectRow;
-            clkPkg.LearningObjects.Clear();
-            int lernObjNo = 1;
-            foreach (var row in linkageRows)
-            {
-                var lernObj = CvdbReader.TransformLearningObjectInfo<ClkPackage.LearningObject>(row);
-                if (lernObj != null)
+            RefillChildList(
+                clkPkg.LearningObjects.Clear,
+                linkageRows,
+                row => CvdbReader.TransformLearningObjectInfo<ClkPackage.LearningObject>(row),
+                (lernObj, number) =>
                 {
                     lernObj.Record = clkPkg;
                     lernObj.Path = string.Format(@"{0}{1}{2}{3}", binaryDirPath, @"LearningObjects\",
                         lernObj.ID, lernObj.Extension);
-                    lernObj.Number = lernObjNo++;
+                    lernObj.Number = number;
                     clkPkg.LearningObjects.Add(lernObj);
-                }
-            }
+                });
         }
 
         private static void LoadPodcastEpisodeInfo(ElvaRiaVideo dsLib,
@@ -275,17 +298,16 @@
                               where episodeRow.VideoID == id
                               orderby episodeRow.ID
                               select episodeRow;
-            int episodeNo = 1;
-            foreach (var row in linkageRows)
-            {
-                var episode = CvdbReader.TransformPodcastEpisodeInfo<ClkPackage.PodcastEpisode>(row);
-                if (episode != null)
+            RefillChildList(
+                clkPkg.PodcastEpisodes.Clear,
+                linkageRows,
+                row => CvdbReader.TransformPodcastEpisodeInfo<ClkPackage.PodcastEpisode>(row),
+                (episode, number) =>
                 {
                     episode.Record = clkPkg;
-                    episode.Number = episodeNo++;
+                    episode.Number = number;
                     clkPkg.PodcastEpisodes.Add(episode);
-                }
-            }
+                });
         }
 
         private static void LoadVideoChapterInfo(ElvaRiaVideo dsLib,
@@ -295,25 +317,22 @@
                               where videoRow.VideoID == id
                               orderby videoRow.ChapterNumber, videoRow.ID
                               select videoRow;
-            clkPkg.Chapters.Clear();
-            int chapterNo = 1;
-            foreach (var row in linkageRows)
-            {
-                var chapter = CvdbReader.TransformVideoChapterInfo<ClkPackage.Chapter>(row);
-                if (chapter != null)
+            RefillChildList(
+                clkPkg.Chapters.Clear,
+                linkageRows,
+                row => CvdbReader.TransformVideoChapterInfo<ClkPackage.Chapter>(row),
+                (chapter, number) =>
                 {
                     chapter.Record = clkPkg;
-                    var path = string.Format(@"{0}{1}{2}{3}", binaryDirPath, @"Files\",
-                    chapter.ID, chapter.Extension);
-                    chapter.Path = path;
-                    chapter.Number = chapterNo++;
+                    chapter.Path = string.Format(@"{0}{1}{2}{3}", binaryDirPath, @"Files\",
+                        chapter.ID, chapter.Extension);
+                    chapter.Number = number;
                     // Subtitle info is requested only for chapters flagged as having one, after
                     // Path and Number are set, with the whole chapter passed in.
                     if (chapter.SubtitleAvailable)
                         chapter.SubtitleFile = CvdbReader.GetChapterSubtitleInfo(binaryDirPath, chapter);
                     clkPkg.Chapters.Add(chapter);
-                }
-            }
+                });
         }
 
         private static void LoadResourceInfo(ElvaRiaVideo dsLib,
@@ -325,20 +344,18 @@
                               where resourceRow.VideoID == id
                               orderby resourceRow.ResourceOrder, resourceRow.ID
                               select resourceRow;
-            clkPkg.Resources.Clear();
-            int resourceNo = 1;
-            foreach (var row in linkageRows)
-            {
-                var resource = CvdbReader.TransformResourceInfo<ClkPackage.Resource>(row);
-                if (resource != null)
+            RefillChildList(
+                clkPkg.Resources.Clear,
+                linkageRows,
+                row => CvdbReader.TransformResourceInfo<ClkPackage.Resource>(row),
+                (resource, number) =>
                 {
                     resource.Record = clkPkg;
                     resource.Path = string.Format(@"{0}{1}{2}{3}", binaryDirPath, @"Resources\",
                         resource.ID, resource.Extension);
-                    resource.Number = resourceNo++;
+                    resource.Number = number;
                     clkPkg.Resources.Add(resource);
-                }
-            }
+                });
         }
 
         private static void LoadTagInfo(ElvaRiaVideo dsLib,
@@ -351,14 +368,13 @@
                              where mapRow.VideoID == id
                              orderby tagRow.TagTitle
                              select tagRow;
-            clkPkg.Tags.Clear();
-            foreach (var tagRow in targetTags)
-            {
-                var tag = CvdbReader.TransformTagInfo<CvTag>(tagRow);
-                // Null transforms are skipped, and tags are not linked back to the package.
-                if (tag != null)
-                    clkPkg.Tags.Add(tag);
-            }
+            // Tags are not linked back to the package and are given no number, so the position is
+            // ignored here.
+            RefillChildList(
+                clkPkg.Tags.Clear,
+                targetTags,
+                row => CvdbReader.TransformTagInfo<CvTag>(row),
+                (tag, number) => clkPkg.Tags.Add(tag));
         }
 
         private static void LoadCachedDataInfo(string binaryDirPath, string localCacheDirPath, ClkPackage clkPkg)
